The multi-target "export" action always runs the export job as soon as it has created it. A caller who wants to inspect or adjust the job first, or run a large export at a quieter hour, has no way to ask for that. Let the action accept an optional boolean "start" parameter. When it is false, the job is created and returned as the result but left for the caller to start through the job's own run action. When it is true or missing, everything works as it does today. "quickExport" creates no job and is unaffected.

The export branch of PreExecuteAsync does two separate things and offers them only as one. It asks the export service to create a job from the request's parameters, and then it immediately executes the job's run action through the request service with ExecutionFlow.Full. Only after that does it set the job as the result. Nothing the caller sends influences the second step: the branch is entered for a multi-target "export", and every path through it that does not throw reaches the run call.

That is a real gap, because the result of the action is the job itself, not the exported data. The caller already receives something that has a life of its own and a run action of its own. By the time it arrives, though, the run action has been executed, so the caller can no longer look at the job beforehand or pick the moment. For a wide export over a large collection, the moment matters.

The natural place for the choice is a parameter of the action, next to format, filter, properties, orderBy and orderDirection. These are all read with GetParameter and a fallback, and the fallback is what keeps older callers working. A boolean "start" with a fallback of true follows the same pattern exactly. A request that never mentions it gets true, and true leads to the same calls in the same order as now.

I considered a start time instead of a boolean. It would be more expressive, but this policy has no scheduler to hand it to. CreateExportJobAsync takes the format, path, filter, properties, ordering and account, and nothing that looks like a schedule. Holding the request until the time comes would be wrong in a policy that runs before execution. Letting the caller keep the job and start it is the smaller step and needs nothing new from the export service.

A separate action name for "create only" is another option. It would need the same parameters read again and the same service call repeated, and clients would have to know two actions that differ by a single step. A parameter keeps that one difference where it belongs.

Take a multi-target "export" with format csv and start false. Under the present lines the parameter is never read: the job is created, "Starting the export job" is logged with the job, the run action is executed, and the job becomes the result. Under the new lines startNow is false, so the job is created, a message says it is left for the caller to start, no run action is executed, and the same job object becomes the result. The caller takes the identifier from it and runs it when ready.

Now take the same request without "start". GetParameter returns the fallback true, so the first branch is taken. The log text is unchanged, the run action is executed with the same path, the same null argument and ExecutionFlow.Full, and the result is set afterwards. An explicit true gives the same. If the run call throws, the exception still leaves before SetResult, because the await stays ahead of it.

SetResult(job) has to stay outside the new condition. If it moved in with the start, a held job would be created and then lost to the caller, the worst outcome of all, since nobody would know its identifier. The header comment says the policy records itself as the handler, and that should hold for a held job too: the request is fully dealt with even though the job has not run. So the condition wraps only the log line and the run call.

The log message needs its own wording in the held case. Writing "Starting the export job" for a job that is not started would mislead whoever later wonders why no output appeared. I keep the existing text for the existing case and add a second Info line for the other, so both outcomes leave a trace at the same level.

For "quickExport" the parameter has no meaning. That branch calls ExportAsync and returns its result directly, so there is no job to hold back. Rejecting the parameter there would introduce a failure the action does not have today, so I leave it without effect and say so in the comment. The header comment and the remark about fallbacks also need correcting, since the first claims that every export job is started and the second lists the defaults.

Two things outside this code deserve a check. The action's declared parameters are probably described in the schema, and if undeclared ones are rejected before policies run, "start" has to be declared there as an optional boolean. I also assume that a freshly created export job stays idle until its run action is executed. The explicit run call suggests so, but it should be confirmed in the export service. The policy is registered by its type with AddPolicy, and since I add no dependency, that registration needs no attention.

Tests should pin the difference with substitutes for the export and request services. With start false, CreateExportJobAsync is called once, ExecuteActionAsync is never called, and the request's result is the created job. With start missing, and again with start true, ExecuteActionAsync is called once with the full flow before the result is set. A last case sends start false with a single-target "quickExport" and expects the export result exactly as without it.

@@ -2,9 +2,11 @@
  * Applies global rules to report requests. After an external download of a report, whether through
  * the entity stream or the "download" action, it passes the report key and the caller's account to
  * the alerting service. Before execution, a multi-target "export" action becomes an export job,
- * which is created, started through its run action and returned as the result. A single-target
- * "quickExport" is exported directly instead. In both cases the policy records itself as the
- * request's handler.
+ * which is created, started through its run action and returned as the result. When the request
+ * sets the "start" parameter to false, the job is created and returned but not started, and the
+ * caller starts it later through the same run action. A single-target "quickExport" creates no
+ * job and is exported directly instead. In all cases the policy records itself as the request's
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     internal sealed class ExportPolicy : Policy.Contracts.Policy
     {
+        /// <summary>
+        /// Optional boolean parameter of the "export" action. False leaves the created job for the
+        /// caller to start, true or a missing value starts it at once.
+        /// </summary>
+        private const string StartParameter = "start";
+
         private readonly IExportService exportService;
         private readonly IRequestService requestService;
         private readonly IExportAlertingService alertingService;
@@ -70,28 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Handles the "export" and "quickExport" actions in place of their normal execution.
+        /// </summary>
+        /// <remarks>
+        /// The result of "export" is always the created job, whether or not it has been started.
+        /// A caller that holds the job back with the "start" parameter takes its identifier from
+        /// that result and executes the run action of the job when it is ready.
+        /// </remarks>
         public override async Task PreExecuteAsync(ActionRequest request)
         {
             if (request.IsMultiTarget && request.Action == "export")
             {
-                // Missing parameters fall back to csv and ascending order. Filter, properties and
-                // orderBy stay null.
+                // Missing parameters fall back to csv, ascending order and an immediate start.
+                // Filter, properties and orderBy stay null.
                 var format = request.GetParameter("format", reportFileFormat.csv);
                 var filter = request.GetParameter<string>("filter", null);
                 var properties = request.GetParameter<IEnumerable<string>>("properties", null);
                 var orderBy = request.GetParameter<string>("orderBy", null);
                 var orderDirection = request.GetParameter("orderDirection", orderByDirection.ascending);
 
+                // Concerns only what happens after the creation, so it is not passed to the export
+                // service.
+                var startNow = request.GetParameter(StartParameter, true);
+
                 // Dropping the last segment removes the action name and leaves the collection
                 // being exported. A null Context gives a null account rather than an exception.
                 var job = await this.exportService.CreateExportJobAsync(
                     format, request.Path.RemoveLastSegment(), filter, properties, orderBy, orderDirection, request.Context?.AccountId);
 
-                this.logger.Info($"Starting the export job {job}");
+                if (startNow)
+                {
+                    this.logger.Info($"Starting the export job {job}");
 
-                // Starts the job through its run action with full execution flow before the job is
-                // set as the result.
-                await this.requestService.ExecuteActionAsync(GraphPath.Build(GraphPath.Jobs, job.GetId(), "cyverex.graph.run"), null, ExecutionFlow.Full);
+                    // Starts the job through its run action with full execution flow before the job
+                    // is set as the result.
+                    await this.requestService.ExecuteActionAsync(GraphPath.Build(GraphPath.Jobs, job.GetId(), "cyverex.graph.run"), null, ExecutionFlow.Full);
+                }
+                else
+                {
+                    // The job is still set as the result below, because the caller needs its
+                    // identifier to start it.
+                    this.logger.Info($"Leaving the export job {job} for the caller to start");
+                }
 
                 request.SetResult(job);
 
@@ -103,6 +132,7 @@
             if (!request.IsMultiTarget && request.Action == "quickExport")
             {
                 // No time zone is passed, and the target path again excludes the action segment.
+                // There is no job to hold back here, so the "start" parameter has no effect.
                 var result = await this.exportService.ExportAsync(request.Path.RemoveLastSegment(), timeZone: null);
 
                 request.SetResult(result);
